A design document record keeps its sheet format only as free text, so nothing in the program can tell how large the sheet is or how much paper a set of documents takes. A record should be able to report both sides of its sheet in millimetres, its size counted in A4 sheets, and whether the format was understood at all. Formats A0 to A5 and multiples such as A4x3 should work, typed in Latin or Cyrillic letters. Any other text must still be accepted and kept exactly as entered, and automatically built grid columns should not change.

The Format property of ClassTechDoc is a plain string. Its setter puts the value into _Format and does nothing more, and the constructor starts it as an empty string. So the record can repeat what somebody typed, but it cannot say what that means: "A3" and "A4x3" are just two different pieces of text to it. Anyone who wants the sheet's dimensions, or the total paper for a group of documents, has to interpret the string somewhere else.

The record is the right home for that interpretation. The format belongs to the document, and the rules for reading it do not depend on a form, a grid or a particular database. If each consumer did its own reading, they would soon disagree about spaces, Cyrillic letters and multiples. I want one reading, next to the value it is based on.

The first decision is when to read the text. I could parse on every call of a getter, but there would be three results derived from the same string and four properties that depend on them. The string can only be replaced through the setter, since strings do not change in place, so reading it once on assignment is enough. The getters then stay as plain as the others in this class, and the results always belong to the current format.

The second decision is what to do with text that names no sheet. Throwing or rejecting would be wrong. I know that FormTechDoc assigns the contents of a text box straight to Format, and that FormSpec copies Format into a specification line, so the raw text has to keep flowing through. The setter therefore stores the value first, unchanged, and only afterwards tries to read it. If that fails, the sides and the A4 count are zero and HasSheetSize is false.

For the sizes themselves I use a small table of the short and long sides of A0 to A5, where the row number equals the digit in the name. The alternative is to halve A0 repeatedly, but the standard dimensions are rounded to whole millimetres, and a table states them directly without a rounding rule to get right. It also gives the upper bound for the digit, because the number of rows is the number of known formats.

A multiple format repeats the base sheet along its short side. That means the multiplied side can become the longer one, and usually does. Take "A4x3": the base is 210 by 297, the short side times three is 630, and the sheet is 297 by 630. Returning the products in table order would report a short side of 630 and a long side of 297, so I order the two values with Math.Min and Math.Max before storing them.

The count in A4 sheets follows from the digit. Each step up in number halves the sheet, so the factor is two to the power of four minus the digit: 16 for A0, 2 for A3, 1 for A4 and 0.5 for A5. The half is why this value is a double and not an Int32. Powers of two in this range are exact in a double, and so are their products with a single digit, so sums over many documents do not gather rounding noise.

The alphabet matters more than it seems. The Latin A and the Cyrillic letter that looks the same are different characters, and a user with a Russian keyboard layout will probably type the second. The same goes for the x between the format and the multiple, which may also be a proper multiplication sign. I accept both letters in both cases, and I write the non-Latin ones as escapes, because two identical glyphs side by side in a string literal would be unreadable and easy to break later.

The accepted shape is deliberately narrow. After spaces are taken out, the text must be two characters long, or four with a multiple from 2 to 9. I do not check which multiples the drawing standard permits for which base format, because the record's task here is to give a size, not to approve a choice. A multiple of 1 is refused, as it is not a multiple format and more likely a slip than a real sheet.

A format that lists several sheets, such as "A4, A3", stays unrecognised. Without its space it is five characters long, so it fails the length check. I considered adding the sheets up, but the two sides would then have no meaning, and the A4 count would say one thing while the dimensions said nothing. One sheet or no answer is a rule that callers can rely on, and HasSheetSize lets a total skip such records or flag them.

Two inputs show the difference. With "A4x3" the present setter leaves "A4x3" in _Format and that is all the record knows; afterwards Format still returns "A4x3", while SheetShortSide gives 297, SheetLongSide gives 630 and SheetsA4 gives 3. With "A4, A3" Format likewise returns the same text as before, the three numbers are zero and HasSheetSize is false.

There are two traps in the state handling. A record whose format goes from "A3" to something unreadable must not keep 297 by 420, so the reading begins by clearing all three results before any check can leave early. And a null assigned to Format is stored without complaint today, so the reading has to return quietly on null instead of failing on the Replace call. The constructor writes _Format directly, so I set the three results to zero there in line with the other fields.

Public properties on a record class can have a side effect in a desktop program: a grid that builds its columns automatically from a bound list shows every browsable one. Whether any grid here does so still has to be checked, but marking the four new properties with Browsable(false) settles it in advance, at the price of one import from System.ComponentModel. The header comment also needs to say that the Format setter now does more than store, since it describes the setters as only storing.

A test should pin down the plain sizes at both ends, A0 as 841 by 1189 with 16 sheets and A5 as 148 by 210 with 0.5. It should check "A4x3" in Latin, in Cyrillic and with spaces around the x, all with the same result. It should try "A6", "A4x1", "A4, A3", an empty string and null, expecting zeros and the text returned untouched. Finally it should assign "A3" and then an unreadable format to the same record, to prove that nothing is left over.

@@ -3,8 +3,12 @@
  * product. The setters store values as given, with no length limits. ProductDes and ProductName
  * read the product's Name and Description. The constructor sets an empty string for every text
  * field and creates a blank product, so the two getters work before a product is assigned.
+ * The Format setter also reads the text as a drawing sheet format: A0 to A5, with an optional
+ * multiple such as A4x3. The sides in millimetres and the size in A4 sheets follow from it. Text
+ * that names no single sheet is stored all the same and gives zeros.
  */
 using System;
+using System.ComponentModel;
 
 namespace Comp
 {
@@ -21,6 +25,21 @@
         private string _Note;
         private string _Path;
         private ClassProduct _Product;
+        private Int32 _SheetShortSide;
+        private Int32 _SheetLongSide;
+        private double _SheetsA4;
+
+        // Short and long side, in millimetres, of the base formats A0 to A5. The row number is
+        // the digit in the format's name.
+        private static readonly Int32[,] _BaseSides =
+        {
+            { 841, 1189 },
+            { 594, 841 },
+            { 420, 594 },
+            { 297, 420 },
+            { 210, 297 },
+            { 148, 210 }
+        };
 
         public Int32 SN
         {
@@ -79,6 +98,7 @@
             set
             {
                 _Format = value;
+                this.ReadSheet();
             }
         }
 
@@ -103,6 +123,46 @@
             set
             {
                 _Path = value;
+            }
+        }
+
+        // The sheet properties are not browsable, so grids that build their columns from this
+        // class do not gain new ones.
+        [Browsable(false)]
+        public bool HasSheetSize
+        {
+            get
+            {
+                // False for an empty format and for text that names no single sheet, such as
+                // "A4, A3".
+                return _SheetsA4 > 0;
+            }
+        }
+
+        [Browsable(false)]
+        public Int32 SheetShortSide
+        {
+            get
+            {
+                return _SheetShortSide;
+            }
+        }
+
+        [Browsable(false)]
+        public Int32 SheetLongSide
+        {
+            get
+            {
+                return _SheetLongSide;
+            }
+        }
+
+        [Browsable(false)]
+        public double SheetsA4
+        {
+            get
+            {
+                return _SheetsA4;
             }
         }
 
@@ -135,6 +195,43 @@
                 // The product's Description is used as its human-readable name.
                 return _Product.Description;
             }
+        }
+
+        private void ReadSheet()
+        {
+            // Cleared first, so that an unreadable format never keeps the previous sheet's size.
+            _SheetShortSide = 0;
+            _SheetLongSide = 0;
+            _SheetsA4 = 0;
+
+            if (_Format == null) return;
+
+            string Text = _Format.Replace(" ", "");
+            if (Text.Length != 2 && Text.Length != 4) return;
+
+            // Latin A or the Cyrillic letter that looks the same, in either case.
+            if ("Aa\u0410\u0430".IndexOf(Text[0]) < 0) return;
+
+            Int32 Number = Text[1] - '0';
+            if (Number < 0 || Number >= _BaseSides.GetLength(0)) return;
+
+            Int32 Multiple = 1;
+            if (Text.Length == 4)
+            {
+                // Latin x, the Cyrillic letter that looks the same, or the multiplication sign.
+                if ("xX\u0445\u0425\u00D7".IndexOf(Text[2]) < 0) return;
+
+                Multiple = Text[3] - '0';
+                if (Multiple < 2 || Multiple > 9) return;
+            }
+
+            // A multiple repeats the base sheet along its short side: A4x3 is 297 by 630.
+            Int32 Side = _BaseSides[Number, 0] * Multiple;
+            _SheetShortSide = Math.Min(Side, _BaseSides[Number, 1]);
+            _SheetLongSide = Math.Max(Side, _BaseSides[Number, 1]);
+
+            // Each step up in number halves the sheet: A3 is two A4 sheets, A5 is half of one.
+            _SheetsA4 = Multiple * Math.Pow(2, 4 - Number);
         }
 
         public ClassTechDoc()
@@ -146,6 +243,9 @@
             _Format = "";
             _Note = "";
             _Path = "";
+            _SheetShortSide = 0;
+            _SheetLongSide = 0;
+            _SheetsA4 = 0;
             // A blank ClassProduct, not null, so ProductDes and ProductName can be read right
             // away.
             _Product = new ClassProduct();
